When an order item for a specific product variation arrives without a price entry, it gets whichever entry of its price table comes first, even one meant for another variation. It should get its own variation's price, then a general one, so the order isn't mispriced. Items that match neither, or have no variation, must keep today's result.

AddItemPedido fills in a missing price entry by calling GetPrecoProduto with only the product and the price table. GetPrecoProduto passes null as the variation argument to GetPrecosProduto and takes the first result, so an item's Id_Variacao never influences the choice. Yet the order screen does pass the item's Id_Variacao when it offers prices to the user. The automatic pick can therefore land on an entry that the user would not be offered for that item.

I give GetPrecoProduto an optional pIdVariacao and have AddItemPedido pass pItem.Id_Variacao. The obvious alternative is to hand the variation straight to GetPrecosProduto in place of null. But a table that only has a general price would then probably return nothing, and the item would go into the order without an entry where today it gets one. Recovering from that would take a second query. Ranking the entries already loaded needs just one: the item's own variation comes first, then entries with no variation, then everything else.

Say one table holds 40 for variation A, 55 for variation B and 50 with no variation, loaded in that order. An item of variation B gets 40 today and 55 afterwards. An item of variation C, which has no entry of its own, gets 40 today and 50 afterwards. If the general entry did not exist, C would still get 40, because both remaining entries rank equally and OrderBy in memory is stable. I keep that last fallback on purpose: refusing the item or leaving it without a price is a different decision.

With a null or empty variation every entry ranks 0, so the loaded order decides, as it does now. Calls that pass two arguments still compile and get the same entry. An empty table id still yields null without a lookup. Tests should pin down the own-variation match, the general fallback, the case where only other variations are priced, and an item with no variation. An item that already has an Id_PrecoProduto should skip the lookup altogether. The comments on both methods also have to describe the new preference.

@@ -240,12 +240,17 @@
                 : pItem.ValorTotalLiquidoSemImpostos + this.ImpostoPedidoFVService.GetTotalImpostos(pItem), decimals: 2);
 
         /// <summary>
-        /// Looks up one table only, with no variation filter. When the table id is empty, it
-        /// returns null without querying.
-        /// </summary>
-        public async Task<TabelaPrecoProdutoModel> GetPrecoProduto(string pIdProduto, string pIdTabelaPreco)
+        /// Looks up one table only. When a variation id is given, that variation's entry is
+        /// preferred, then an entry without a variation, then any other entry of the table.
+        /// Without one, the first entry is taken. When the table id is empty, it returns null
+        /// without querying.
+        /// </summary>
+        public async Task<TabelaPrecoProdutoModel> GetPrecoProduto(string pIdProduto, string pIdTabelaPreco, string pIdVariacao = null)
             => pIdTabelaPreco.IsNotEmpty()
             ? (await GetPrecosProduto(pIdProduto, new List<string> { pIdTabelaPreco }, null))
+                .OrderBy(p => string.IsNullOrEmpty(pIdVariacao) || p.Id_Variacao == pIdVariacao ? 0
+                    : string.IsNullOrEmpty(p.Id_Variacao) ? 1
+                    : 2)
                 .FirstOrDefault()
             : default;
 
@@ -436,11 +441,11 @@
             else
             {
                 // Without variations, an item with no price entry gets one from its price table
-                // when a match exists. It is then added and refreshed, which also updates the
-                // order total.
+                // when a match exists, preferring the entry of the item's own Id_Variacao. It is
+                // then added and refreshed, which also updates the order total.
                 if (string.IsNullOrEmpty(pItem.TabelaPreco.Id_PrecoProduto))
                 {
-                    TabelaPrecoProdutoModel precoProduto = await GetPrecoProduto(pItem.Id_Produto, pItem.TabelaPreco.Id_TabelaPreco);
+                    TabelaPrecoProdutoModel precoProduto = await GetPrecoProduto(pItem.Id_Produto, pItem.TabelaPreco.Id_TabelaPreco, pItem.Id_Variacao);
                     if (precoProduto != null)
                     {
                         await TrocaPrecoProduto(pItem, precoProduto.Id, pPedido);
